Every finished order and every finished sale asks for a full-screen ad, and with ads on each request goes straight to the ad network. Two in a row can mean two ads within seconds, and a player who has just sat through a reward video can get another ad at once. Please space them out: after an interstitial, no further one for a minute and a half; after a fully watched reward video, none for five minutes. The first interstitial of a run, the diamond reward and the ad-removal flag should stay as they are.

AdMobeShow today has a single condition: if Player.mAdvertising is true, it calls MobileAds.ShowInterstitial. It keeps no memory of when an ad was last requested. The order-finished panel and the sale-finished panel both call it, so a player who closes an order and then a sale shortly afterwards triggers two requests back to back. OnVideoWatched, for its part, adds one diamond and perhaps shows an info text, but leaves no trace that AdMobeShow could consult. The player who chose to watch an ad is treated exactly like one who has seen none.

The missing piece is therefore a little state about the last ad, and this class is the right owner, because both the interstitial and the finished video pass through it. Putting the spacing into the two panels would need the same rule twice, and they would still have to learn about the videos from here. Keeping it behind AdMobeShow means both callers go on calling a void method with no arguments and need no change at all.

I considered counting calls instead, for instance skipping every second request. That needs no clock, but it answers the wrong question: two requests an hour apart would lose one for no reason, while the first and third of three quick ones would still go through. Elapsed time matches what the player feels. I take Stopwatch from the standard library rather than comparing wall-clock times, since changing the phone's date should neither stretch nor cancel the pause. I use Reset followed by Start instead of Restart, because older runtime profiles lack the latter.

One clock and one length are enough for both kinds of ad. An interstitial starts a rest of 90 seconds, a watched video one of 300. The worry with a shared value is that a short rest could overwrite a long one, but that cannot happen: an interstitial is only requested once the current rest is over. The other direction is possible and wanted. If an interstitial is requested and a video is completed 10 seconds later, the clock starts again with 300, which ends later than the remaining 80 seconds would have.

Take ads on, a finished order at second 0 and a finished sale at second 20. Under the present lines ShowInterstitial is called twice. Under the new ones the first call finds an elapsed time of 0 and a rest of 0; 0 is not less than 0, so the ad is requested and the rest becomes 90. At second 20 the elapsed 20 is less than 90, so nothing is requested. A sale at second 95 goes through again. For a video completed just before an order finishes, today's result is an immediate interstitial; afterwards the order gets none, and requests resume once 300 seconds have elapsed.

With ads off, AdMobeShow still returns without calling the network, and it does not start the clock either. The rest lives only in memory, so a fresh start of the game begins with no pause. I leave it out of the saved data deliberately: it is a courtesy within one run and does not justify touching a stored format. A video that is broken off should earn no rest, which follows from starting it in OnVideoWatched and not in AdMobeShowMore, provided the network only calls back on completion, as the existing comment says.

There is one weak spot. ShowInterstitial is used here without any result, so if the network has nothing loaded the rest probably begins although no ad appeared. The cost is at most a skipped interstitial during the next 90 seconds, which errs in the player's favour. Whether MobileAds can report an ad that was really shown still has to be checked; until then I prefer the simple rule.

A test should pin down that the first request of a run reaches the network, that a second one directly after it does not, and that a request straight after OnVideoWatched does not either, while the diamond is still added. It should also cover a request with ads off followed by one with ads on, where the second must go through because the first started no rest. The comments above AdMobeShow and AdMobeShowMore both become incomplete with this, so they get the new behaviour as well.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 /// <summary>
 /// The game's front for the phone's services: Facebook start, the rank service, the store's answers
 /// and the ad network.
@@ -6,6 +8,18 @@
 {
 	// Whether the ad network had a video ready (the video offer is shown)
 	static bool mVideo = false;
+
+	// Seconds without an interstitial after the last one
+	const int InterstitialRest = 90;
+
+	// Seconds without an interstitial after a watched video
+	const int VideoRest = 300;
+
+	// Runs since the last ad; stands at zero until the first one
+	static Stopwatch mAdClock = new Stopwatch();
+
+	// Seconds mAdClock has to reach before the next interstitial
+	static int mAdRest = 0;
 
 	// Ads are on for a new game; Player.Load then takes the saved flag.
 	public static void Load()
@@ -59,13 +73,16 @@
 		}
 	}
 
-	// An interstitial while ads are on.
+	// An interstitial while ads are on, unless the player has just seen an ad.
 	public static void AdMobeShow()
 	{
-		if (Player.mAdvertising) MobileAds.ShowInterstitial();
+		if (!Player.mAdvertising || IsAdResting()) return;
+
+		MobileAds.ShowInterstitial();
+		StartAdRest(InterstitialRest);
 	}
 
-	// A video that earns one diamond once watched.
+	// A video that earns one diamond and a rest from interstitials once watched.
 	public static void AdMobeShowMore()
 	{
 		MobileAds.ShowVideo(OnVideoWatched);
@@ -74,8 +91,23 @@
 	static void OnVideoWatched()
 	{
 		Player.SetDiamonds(1);
+		StartAdRest(VideoRest);
 
 		if (!Player.mAdvertisingInfo) Interface.AddInfo(TranslateState.Advertising);
+	}
+
+	static bool IsAdResting()
+	{
+		return mAdClock.Elapsed.TotalSeconds < mAdRest;
+	}
+
+	// A new rest always ends later than the one it replaces:
+	// an interstitial only comes after a rest, and a video earns the longest.
+	static void StartAdRest(int seconds)
+	{
+		mAdRest = seconds;
+		mAdClock.Reset();
+		mAdClock.Start();
 	}
 
 	// The store's answer: the purchase is paid.
